When no person matches the parent's Rok and NrEwid, the BEE record is still updated, and the name in KluczDod and A50_1 is replaced with an empty one. A name stored earlier is lost, and the parent is never told that the lookup failed.

Let the parent choose, before Run, to keep the stored name in that case, but only if the record already carries the same K_NrEwidencyjny, so a name is never paired with another person's number. Also let the parent see after Run whether a person was found. Parents that ask for nothing must get today's result.

The weakness sits between two steps that are each reasonable alone. When the person source has no row 0, DataInitialize takes its else branch and clears the person fields. RowFinalize then copies Nazwisko_Imie into both KluczDod and A50_1 without asking where the value came from. A real name and the empty placeholder for a failed lookup look the same at that point, so the failed lookup erases whatever name the record held.

The parent has no direct sign of this either. The result of HasRow(0) is used as a branch condition and then forgotten. A parent could guess from an empty Nazwisko_Imie, but an empty name on a matched person would look identical. So I want to remember the fact of the match itself and not infer it from the text of the name.

I remember it in a private personFound, assigned from HasRow(0) just before the branch, and expose it through a read-only PersonFound. The parent starts the task with Provide and then calls Run on the same object, so it can read the property once Run returns. Each load assigns the value again, so a second Run on the same object reports its own lookup and not the earlier one. Before any load it is false, which the comment on the property has to say, because false then does not mean that a search failed.

Keeping the name has to be a choice. Some parents may rely on an empty KluczDod as the mark of an unknown person, and changing that silently would alter stored results. A public field, KeepNameWhenPersonMissing, defaulting to false, fits a class whose parent reference is already a plain public field, and the gap between Provide and Run is a natural moment to set it. I prefer that to another constructor argument, since existing calls to Provide then stay as they are and the meaning is readable where it is set.

The simplest rule would be to skip the two name assignments whenever the option is on and nobody matched. That is not safe enough. RowFinalize also overwrites K_NrEwidencyjny with the parent's Konto_anal_. If the loaded record belongs to a different number, skipping the name would leave one person's name beside another person's number, which is worse than an empty field. So the name may stay only when the loaded K_NrEwidencyjny already equals the parent's Konto_anal_.

That condition makes the order matter. The comparison must be made before K_NrEwidencyjny is assigned, because afterwards the two sides are always equal and the check means nothing. I therefore compute keepName at the top of RowFinalize and use it further down around the two name assignments. Both sides are cast to decimal so that the comparison is made on plain numbers. Konto_anal_ is probably the same numeric type as the table field, since it is assigned there without a cast.

Take a record with K_NrEwidencyjny 1204, KluczDod "NAME A" and A50_1 "NAME A", a parent whose Konto_anal_ is 1204, and no matching person. Under the present lines both name fields become empty. With the option left at false they still become empty, and PersonFound is false. With the option set to true, keepName is true, so both fields stay "NAME A" while TYP, N1, N2 and the amounts are still taken from the parent.

Now let the same record carry 900 while the parent has 1204. The present lines give an empty name, and so do the new ones with the option on, because 900 differs from 1204 and keepName is false. If a person is found, personFound is true and the looked-up name is written whatever the option says. That includes a matched person whose own name is empty: that is real data, not a failed lookup, so I leave it to be copied.

A missing BEE record needs no branch of its own. Its fields are reset to 0 or empty, so when no person matches either, the name fields end up empty on both paths, even if the parent's number happens to be 0. Fields that RowFinalize does not touch should go through Update with their loaded values or be skipped as unchanged. I expect one or the other from the table classes, but it is worth checking once against a real table.

Several comments claim that every field is overwritten or that an empty name is always written, and those have to state the exception. A test should pin four cases: no person with the option off, no person with the option on and equal numbers, no person with the option on and different numbers, and a found person with the option on. Each should check KluczDod, A50_1, K_NrEwidencyjny and PersonFound. One more should run the same object twice, first with a match and then without, and expect PersonFound to go from true to false.

@@ -5,7 +5,9 @@
  * sources. DataInitialize sets their parameters from the parent and re-runs both on each call, so
  * the lookups follow the parent's state at load time. Run loads the record, RowFinalize overwrites
  * its fields, and every mode then calls Update on both tables. RowLoadData lets the loop body run
- * at most once.
+ * at most once. PersonFound tells the parent after Run whether the person lookup matched. With
+ * KeepNameWhenPersonMissing set, RowFinalize can leave KluczDod and A50_1 as loaded when it did
+ * not.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,28 @@
 		public Alert_BEE parent;
 		
 		/// <summary>
+		/// The parent may set this between Provide and Run. When true and no person matches,
+		/// KluczDod and A50_1 keep their loaded values, provided the record already carries the
+		/// parent's Konto_anal_ in K_NrEwidencyjny. When false, the default, a missing person
+		/// always leaves both fields empty.
+		/// </summary>
+		public Boolean KeepNameWhenPersonMissing = false;
+		
+		/// <summary>
+		/// DataInitialize sets this on each load and RowFinalize reads it.
+		/// </summary>
+		private Boolean personFound = false;
+		
+		/// <summary>
+		/// True when the latest load found a TAB_OsobyUprawnione row for the parent's Rok and
+		/// NrEwid. It stays readable after Run returns, and is false before the first load.
+		/// </summary>
+		public Boolean PersonFound
+		{
+			get { return personFound; }
+		}
+		
+		/// <summary>
 		/// There is one lookup source per linked table. Each gets its parameters only in
 		/// DataInitialize, not here.
 		/// </summary>
@@ -236,7 +260,8 @@
 					DataSource0tableTAB_OsobyUprawnione.ReinitSource();
 				}
 				if(DataSource0tableTAB_OsobyUprawnione != null) {
-					if(DataSource0tableTAB_OsobyUprawnione.HasRow(0)) {
+					personFound = DataSource0tableTAB_OsobyUprawnione.HasRow(0);
+					if(personFound) {
 						DataRowView inputRow = DataSource0tableTAB_OsobyUprawnione.ReadRow(0);
 						tableTAB_OsobyUprawnioneLink0.ReadIdentity(inputRow);
 						//- - - - - - - - - - - - - - - - - - - - - - - -
@@ -248,7 +273,8 @@
 					}
 					else {
 						// When no person matches, the fields are cleared, so RowFinalize writes an
-						// empty Nazwisko_Imie into both KluczDod and A50_1.
+						// empty Nazwisko_Imie into both KluczDod and A50_1, unless
+						// KeepNameWhenPersonMissing lets the stored name stay.
 						tableTAB_OsobyUprawnioneLink0.ResetIdentity();
 						tableTAB_OsobyUprawnioneLink0.Rok = 0;
 						tableTAB_OsobyUprawnioneLink0.NrEwid = 0;
@@ -289,7 +315,9 @@
 					}
 					else {
 						// When no record matches, the fields are set to 0 or empty. RowFinalize
-						// then fills every field except LpZapisu, which stays 0.
+						// then fills every field except LpZapisu, which stays 0. If no person matches
+						// either, KluczDod and A50_1 stay empty whatever KeepNameWhenPersonMissing
+						// says, as there is no stored name to keep.
 						tableSPRW_PodatekBEELink5.ResetIdentity();
 						tableSPRW_PodatekBEELink5.LpZapisu = 0;
 						tableSPRW_PodatekBEELink5.TYP = "";
@@ -318,16 +346,25 @@
 		/// </summary>
 		private void RowFinalize()
 		{
-			// Every loaded field except LpZapisu is overwritten here. Only LpZapisu and the
-			// identity survive from the read row.
+			// This must be worked out before K_NrEwidencyjny is overwritten below. The stored name
+			// may stay only when no person matched and the record already carries the parent's
+			// Konto_anal_, so a name never ends up next to another person's number.
+			Boolean keepName = KeepNameWhenPersonMissing && !personFound &&
+			 ((decimal)tableSPRW_PodatekBEELink5.K_NrEwidencyjny == (decimal)parent.tableK_SwiadczDoUlgiER.NrEwidencyjny.Konto_anal_);
+			// Every loaded field except LpZapisu is overwritten here, apart from KluczDod and A50_1
+			// when keepName is true. LpZapisu and the identity always survive from the read row.
 			tableSPRW_PodatekBEELink5.TYP = parent.v_TYP;
 			tableSPRW_PodatekBEELink5.K_NrEwidencyjny = parent.tableK_SwiadczDoUlgiER.NrEwidencyjny.Konto_anal_;
 			// N1 and N2 take the parent's Rok.Rok and Miesiac.
 			tableSPRW_PodatekBEELink5.N1 = parent.tableK_SwiadczDoUlgiER.Rok.Rok;
 			tableSPRW_PodatekBEELink5.N2 = parent.tableK_SwiadczDoUlgiER.Miesiac;
-			// KluczDod and A50_1 both receive the Nazwisko_Imie found by the person lookup.
-			tableSPRW_PodatekBEELink5.KluczDod = tableTAB_OsobyUprawnioneLink0.Nazwisko_Imie;
-			tableSPRW_PodatekBEELink5.A50_1 = tableTAB_OsobyUprawnioneLink0.Nazwisko_Imie;
+			if (!keepName)
+			{
+				// KluczDod and A50_1 both receive the Nazwisko_Imie from the person lookup, which
+				// is empty when no person matched.
+				tableSPRW_PodatekBEELink5.KluczDod = tableTAB_OsobyUprawnioneLink0.Nazwisko_Imie;
+				tableSPRW_PodatekBEELink5.A50_1 = tableTAB_OsobyUprawnioneLink0.Nazwisko_Imie;
+			}
 			// Kwota1, Kwota2 and Kwota3 take Kwota, KwotaWolnaOdPodatku and Podatek from the
 			// parent's current K_SwiadczDoUlgiER row, in that order.
 			tableSPRW_PodatekBEELink5.Kwota1 = parent.tableK_SwiadczDoUlgiER.Kwota;
